The price-step candle builder accepts a step of zero or less without complaint, both at construction and through its public PriceStep field. Candles then split on almost every tick with no sign of why. A bad step should fail at once with a message that names the value.

PriceStep decides when a candle breaks. The upward break needs the tick above both the current open plus PriceStep and n plus PriceStep. The downward break mirrors that with subtraction. Nothing checks that the step is positive. The constructor copies e straight into PriceStep, and the field is public, so any code can change it later.

Take a step of 0, an open of 100 and a tick at 101. The upward test passes, so the candle closes at 100 with high 101 and a new candle opens at 101. Every tick that passes both the open and n then starts a candle. A negative step is worse. With -4, almost any tick clears the open minus 4. The candle gets a close below the open, which the rest of the chart will draw without any error. The fault shows up only as a strange chart, far from its cause.

I want to reject the value in the two places it can enter the builder's logic. The constructor throws ArgumentOutOfRangeException for a non-positive e and names the parameter and the value. Because PriceStep can be reassigned, AddTick also checks it first thing inside the lock and throws InvalidOperationException that quotes the current value. I could clamp the step to 1 instead, but that would quietly build candles nobody asked for, which is the very thing this change is meant to stop. I write the exception types fully qualified as System types, so the file needs no new using.

The check in AddTick runs before the first-candle branch. A session-start tick with a bad step therefore leaves RawCandles untouched instead of adding half a session. Positive steps behave exactly as before. With step 4, open 100 and previous open 104, a tick at 109 still closes at 108 and opens at 109. The builder is created from settings.rangePeriod and from RangePeriod, so those sources must probably never be zero. That still has to be checked, because such a case now throws at construction. Tests should pin down that 0 and -1 throw in the constructor, and that setting the field to 0 makes AddTick throw without changing RawCandles.

@@ -14,10 +14,18 @@
     /// the current count to tell how far into the session the builder is.
     /// </summary>
     private int sessionCandleCount;
+    /// <summary>
+    /// Price units a tick must move past the reference open to close a candle. Must be positive:
+    /// the constructor rejects other values and AddTick refuses to run while the field holds one.
+    /// </summary>
     public int PriceStep = 4;
     private readonly object syncRoot = new object();
     public PriceStepCandleBuilder(int e, decimal g, ChartWindows.Instrument2 i) : base(g, i)
     {
+        if (e <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(e), e, "Price step must be a positive number of price units; got " + e + ".");
+        }
         PriceStep = e;
     }
     public override void AddTick(OBVENO.Types.Tick e)
@@ -27,6 +35,12 @@
         // happen as one step.
         lock (syncRoot)
         {
+            // PriceStep is a public field and may have been changed after construction. A step of
+            // zero or less would split candles on nearly every tick, so refuse before touching them.
+            if (PriceStep <= 0)
+            {
+                throw new System.InvalidOperationException("Cannot build price-step candles: PriceStep is " + PriceStep + ", but it must be positive.");
+            }
             if (RawCandles.Count == 0)
             {
                 f = true;
